Pressing Escape (the Android back key) while the help window is open quits the whole game, because Escape always quits through the Rating button. The back key should first dismiss the help window and leave the player on the main menu with the buttons usable again. Escape should still quit when no help window is showing.

Today Escape is handled in one place only. In Update, the button whose btn is Status.Rating calls Application.Quit() whenever Input.GetKeyDown(KeyCode.Escape) fires, with nothing else checked. The Helps branch of ActionUp sets is_btn_press to true and activates Help_window, and nothing in these lines ever turns that window off again. So with help open, the back key closes the app. The press lock also stays set, so desktop clicks stay blocked by OnMouseUp until something clears is_btn_press.

The obvious alternative is to let the Helps button watch for Escape itself and close its own Help_window. That creates an ordering problem, though. The Rating button's Update runs in the same frame, and depending on script order it either quits before the help is closed, or sees the window already closed and quits anyway. I would need a frame marker or similar to stop that. Keeping all Escape handling in the Rating button avoids the race, and it matches the existing comment that Escape belongs to that button. The Rating button usually has no link to the help window, so I add a shared static reference. The Helps branch records which window it opened, and the Rating button reads that reference. It is marked NonSerialized in the same way as is_btn_press.

When Escape arrives and the recorded window exists and is active, the Rating button deactivates it, clears the reference, and starts the reset() coroutine. That coroutine waits 0.5 seconds and then clears is_btn_press, so the menu becomes clickable again. The short delay is useful because it keeps a stray click from landing on a button right after the overlay vanishes. In every other case the branch still calls Application.Quit() exactly as before.

There are a few edge cases. After a scene load the static reference may point at a destroyed object. Unity's overloaded null comparison treats a destroyed object as null, so the check falls through to quitting. If the help window was closed some other way, its active flag is false and Escape quits normally, although the reference lingers until the next Helps press overwrites it. The Start method still resets is_btn_press, so returning to the menu behaves as it does now. Callers that assign fields and btn keep working, because the only new member is an added static field. The existing test that sets is_btn_press to true and expects it false afterwards is probably exercising reset(), which is unchanged. A new test should open help through ActionUp with Status.Helps, then simulate Escape on a Rating button. It should assert that the window is inactive, that the app did not quit, and that is_btn_press is false after the delay.

As an example, take help open and Escape pressed. Under the present lines the app quits. Under the new lines Help_window.active becomes false, open_help_window becomes null, and is_btn_press turns false half a second later. With no help open, Escape quits in both cases.

@@ -32,6 +32,12 @@
 	/// </summary>
 	[System.NonSerialized]
 	public static bool is_btn_press = false;
+	/// <summary>
+	/// The help window opened by a Helps button, so the Rating button's Escape handling can close
+	/// it instead of quitting.
+	/// </summary>
+	[System.NonSerialized]
+	public static GameObject open_help_window = null;
 	public GameObject Loaing_window;
 	public bool is_show_admobads = true;
 	
@@ -100,11 +106,21 @@
 			}
 		}
 		
-		// Escape quits the app only through the button whose btn is Rating.
+		// Escape is handled only through the button whose btn is Rating. With the help window
+		// open it closes the window and releases the press lock; otherwise it quits the app.
 		if(btn== Status.Rating)
 		{
 			if(Input.GetKeyDown(KeyCode.Escape))
-				Application.Quit();
+			{
+				if(open_help_window != null && open_help_window.active)
+				{
+					open_help_window.active = false;
+					open_help_window = null;
+					StartCoroutine(reset());
+				}
+				else
+					Application.Quit();
+			}
 		}
 	}
 	
@@ -208,6 +224,7 @@
 			
 			case Status.Helps:
 				is_btn_press =true;
+				open_help_window = Help_window;
 				Help_window.active = true;
 			break;
 
